On the salary configuration detail form, ticking the company-welfare checkbox empties and locks the included-in-calculation combo. Unticking it unlocks the combo but leaves it empty, so a stray click loses the chosen value, and the user has to remember it and pick it again, or may save the record without it. Unticking should bring back the value the combo held just before the tick, including NONE. That value must never end up on a different record that the form shows later. Ticking should behave as it does today, message included.

The handler for the welfare checkbox is lopsided. On a tick it looks at the combo, may show an info message, then clears the combo to an empty string and disables it, as its own summary says. On an untick it does one thing: it sets Enabled back to true. Nothing keeps the value that was there, and the summary even admits that the old value is not restored. So a tick followed straight away by an untick, which ought to be a no-op, leaves an enabled but blank combo.

Take a record whose combo holds "A", some value other than NONE. Today a tick shows the message and blanks the combo, and an untick leaves the empty string. With the change, the tick shows the same message and blanks the combo in the same way, but "A" is put aside first, and the untick writes "A" back. With NONE the loss is quieter, because the tick gives no message at all; after the change NONE comes back too. That is why the value has to be taken inside the not-blank test but ahead of the comparison with NONE.

The obvious alternative is to ask for confirmation before clearing. That would change what a tick does, add a question for people who tick on purpose, and still lose the value if they confirm and then think again. Another is to read the value back from the data row on untick. The combo is bound to that row, and whether the blank has already been written there depends on when the binding pushes, so the row is not a dependable source. Holding the editor's value in the form is simpler and does not depend on that timing.

A remembered value brings a risk of its own. CheckedChanged does not fire only for clicks: the checkbox is bound, so showing another record can flip it as well. If "A" is put aside on one record and the form then moves on to a new, unticked one, the event runs its untick branch, and a naive restore would write "A" into a record that never had it. I therefore store the DataRow along with the value and restore only when the row bound at untick is that same object.

To find the row I go through the checkbox's own EditValue binding and its BindingManagerBase. Before the binding is attached to a manager, or while the position is negative, there is no current row, and asking for one could throw, so the helper returns null there. A null row never counts as a match, which leaves the combo as it is, exactly like today. If a save or reload replaces the row object, the restore is also skipped; I accept that, since the worst outcome is the present behaviour.

Some sequences need nothing extra. If the combo is null or blank at the tick, nothing is put aside and the untick only re-enables. That matters when a ticked record is opened: the checkbox may well receive its value before the combo does, and an untick must not then wipe what the combo was given afterwards. Each untick also drops both fields, so tick, untick, choose "B", tick, untick gives "B" and not "A".

I store the raw EditValue and not the trimmed string used in the comparisons, so what comes back is exactly what the editor held. The handler's summary has to change as well, because its closing sentence would become false.

A test should pin down the round trip for an ordinary value and for NONE, with the message shown only for the ordinary one. It should check that a blank combo stays blank and ends up enabled, and that a second round trip returns the later value. The most important case ticks the box on one row, moves the binding to another, unticked row, and asserts that the second row's combo does not take the first row's value.

@@ -44,6 +44,16 @@
         /// ColumnPermission constants.
         /// </summary>
         private string columnEditRule = string.Empty;
+        /// <summary>
+        /// The included-in-calculation value that the last tick of the welfare checkbox cleared, or
+        /// null when there is nothing to give back.
+        /// </summary>
+        private object includedValueBeforeWelfare = null;
+        /// <summary>
+        /// The row that includedValueBeforeWelfare was taken from. The checkbox also changes when
+        /// another record is shown, and the value must not be carried over to that record.
+        /// </summary>
+        private System.Data.DataRow includedRowBeforeWelfare = null;
 
         /// <summary>
         /// Builds the controls only, with no data object, bindings or permission rules.
@@ -190,8 +200,8 @@
         /// When the box is ticked, an info message appears only if the combo holds a value that is
         /// neither blank nor NONE. In every case the combo is then cleared to an empty string and
         /// disabled. For example, NONE is cleared silently, while any other value triggers the
-        /// message before it is cleared. Unticking the box re-enables the combo but does not
-        /// restore its old value.
+        /// message before it is cleared. Unticking the box re-enables the combo and, if the same
+        /// record is still shown, gives back the value that the tick cleared.
         /// </summary>
         private void cccComboCom_ConfigForCompanyWelfare_CheckedChanged(object sender, EventArgs e)
         {
@@ -202,6 +212,9 @@
                 {
                     if(cccmbIncludedInCalcSalaryColumn.ComboBox.EditValue.ToString().Trim() != string.Empty)
                     {
+                        // Kept for NONE as well, so that unticking always gives back what was there.
+                        includedValueBeforeWelfare = cccmbIncludedInCalcSalaryColumn.ComboBox.EditValue;
+                        includedRowBeforeWelfare = GetWelfareBoundRow();
                         if (cccmbIncludedInCalcSalaryColumn.ComboBox.EditValue.ToString().Trim() != Pr_Calculate_Position_Type.NONE)
                         {                            
                             GARRERIAMessageBox.ShowInfoMessage("Lương [" + cccmbIncludedInCalcSalaryColumn.Text + "] không thể là [" +
@@ -215,7 +228,30 @@
             else
             {
                 cccmbIncludedInCalcSalaryColumn.Enabled = true;
-            }
+                if (includedValueBeforeWelfare != null
+                    && includedRowBeforeWelfare != null
+                    && includedRowBeforeWelfare == GetWelfareBoundRow())
+                {
+                    cccmbIncludedInCalcSalaryColumn.ComboBox.EditValue = includedValueBeforeWelfare;
+                }
+                includedValueBeforeWelfare = null;
+                includedRowBeforeWelfare = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the row that the welfare checkbox is bound to at this moment, or null while the
+        /// binding has no current row.
+        /// </summary>
+        private System.Data.DataRow GetWelfareBoundRow()
+        {
+            Binding binding = cccComboCom_ConfigForCompanyWelfare.CheckBox.DataBindings["EditValue"];
+            if (binding == null || binding.BindingManagerBase == null || binding.BindingManagerBase.Position < 0)
+            {
+                return null;
+            }
+            System.Data.DataRowView rowView = binding.BindingManagerBase.Current as System.Data.DataRowView;
+            return rowView == null ? null : rowView.Row;
         }
 
         /// <summary>
